The handling of MeasurementControl messages is harder to follow than what it does. Every release body is guarded by its own chain of presence checks, the r6 one three conditions deep, although missing compressed mode status info is already ignored one step later. The rule for when compressed mode counts as active is also tangled up with the reporting of it. Please simplify this path so that each release takes one short statement and the activity rule can be read on its own. Reported states, their order and their times must stay exactly as they are.

OnMeasurementControl looks at three possible bodies, r3, r4 and r6, and hands the status info of each to OnRxMeasurementControl. Before each call it proves that the path to the body exists. For r3 that is one check, for r4 two, and for r6 three, and the first check of the r4 condition is written again at the front of the r6 condition. The long property paths appear once in the conditions and once more in the arguments, so a reader has to compare them segment by segment to be sure they agree.

Most of that guarding buys nothing, because OnRxMeasurementControl already treats null status info as nothing to report. It has to, since a body can be present without the info. An absent body and a body without status info therefore end the same way today: no call to CreateIfChanged. If the absence simply travels along the path as null, the receiving method covers both cases with the check it already has.

I use the null-conditional operator for this. The r6 argument becomes a path through Optionallater_than_r3, Optionallater_than_r4 and Optionalr6 that yields null as soon as one of them is null. I keep the plain dot after measurementControl_r3, measurementControl_r4 and measurementControl_r6, because the present code does not test those members either. Softening them too would quietly turn a malformed object into "no info", which is a change in behaviour. Local variables for the intermediate objects would also shorten the conditions, but they would keep three if blocks whose only purpose is to avoid a null that is handled anyway. The operator needs C# 6 or later, which the project probably allows, though the language version is worth confirming.

The second tangle is in OnRxMeasurementControl. It checks for null, keeps a mutable flag, loops, breaks out and then reports. The interesting part is the rule that one IeTGP_SequenceShort entry with Optionalactivatetgcfn set makes compressed mode active. I move that rule to a small private static method that returns true at the first such entry and false after the loop. The flag and the break disappear, and the reporting method is left with its null check and one call. A LINQ Any would be shorter still, but it depends on the collection type of _sequence_1, while the existing foreach is known to work with it.

Take a message whose r3 body is absent and whose r4 body has status info with three entries, only the second activated, and no r6 body. Today the r3 condition fails, the r4 call sets the flag at the second entry and CreateIfChanged receives true, and the r6 condition fails. With the new lines the r3 call passes null and does nothing, the r4 call returns true at the second entry and reports it, and the r6 call passes null. There is one report with the same value and time in both cases.

Now take a message with an r3 body whose sequence list is empty and an r6 body with one activated entry. Today that gives false and then true, both with the message time. The three calls stay in the order r3, r4, r6, so it still gives false and then true. I do not merge the bodies into one answer, because that would drop the first report, and the existing comment describes several calls as intended.

One small difference is that msg.UtcTime is now read for every release even when the body is absent. It looks like a plain property read, so I expect no effect. The comments need care as well: the first should say that an absent body arrives as null, and the example with three entries belongs with the activity rule.

A test should pin the sequence of reported values rather than just the last one. Useful cases are no bodies at all, a body without status info, an empty list giving false, activation on a later entry giving true, and two bodies that disagree. The case where Optionallater_than_r3 is present but Optionallater_than_r4 is null also deserves a test, since it stops halfway along the r6 path.

@@ -79,7 +79,8 @@
 		/// <summary>
 		/// The r3, r4 and r6 bodies are checked in that order, and each one present is evaluated on
 		/// its own. A message carrying more than one can therefore produce several calls with the
-		/// same time, and the last body with status info gives the final value.
+		/// same time, and the last body with status info gives the final value. An absent body is
+		/// passed on as null, which OnRxMeasurementControl ignores.
 		/// </summary>
 		private void OnMeasurementControl(NORRIRA.Decoder.Messages.L3.MeasurementControl msg)
 		{
@@ -87,41 +88,37 @@
 			{
 				return;
 			}
-			if (msg.Optionalr3 != null)
-			{
-				OnRxMeasurementControl(msg.UtcTime, msg.Optionalr3.measurementControl_r3.Optionaldpch_CompressedModeStatusInfo);
-			}
-			if (msg.Optionallater_than_r3 != null && msg.Optionallater_than_r3.Optionalr4 != null)
-			{
-				OnRxMeasurementControl(msg.UtcTime, msg.Optionallater_than_r3.Optionalr4.measurementControl_r4.Optionaldpch_CompressedModeStatusInfo);
-			}
-			if (msg.Optionallater_than_r3 != null && msg.Optionallater_than_r3.Optionallater_than_r4 != null && msg.Optionallater_than_r3.Optionallater_than_r4.Optionalr6 != null)
-			{
-				OnRxMeasurementControl(msg.UtcTime, msg.Optionallater_than_r3.Optionallater_than_r4.Optionalr6.measurementControl_r6.Optionaldpch_CompressedModeStatusInfo);
-			}
-		}
-
-		/// <summary>
-		/// Does nothing when the body carries no compressed mode status info. Otherwise compressed
-		/// mode counts as active if any IeTGP_SequenceShort entry has Optionalactivatetgcfn set.
-		/// For example, with three entries where only the second has it, the loop stops at the
-		/// second and reports true; an empty list reports false.
+			OnRxMeasurementControl(msg.UtcTime, msg.Optionalr3?.measurementControl_r3.Optionaldpch_CompressedModeStatusInfo);
+			OnRxMeasurementControl(msg.UtcTime, msg.Optionallater_than_r3?.Optionalr4?.measurementControl_r4.Optionaldpch_CompressedModeStatusInfo);
+			OnRxMeasurementControl(msg.UtcTime, msg.Optionallater_than_r3?.Optionallater_than_r4?.Optionalr6?.measurementControl_r6.Optionaldpch_CompressedModeStatusInfo);
+		}
+
+		/// <summary>
+		/// Does nothing when the body is absent or carries no compressed mode status info.
 		/// </summary>
 		private void OnRxMeasurementControl(UtcTime time, IeDPCH_CompressedModeStatusInfo statusInfo)
 		{
 			if (statusInfo != null)
 			{
-				bool compressedModeActive = false;
-				foreach (IeTGP_SequenceShort sequence in statusInfo._sequence_1)
-				{
-					if (sequence.Optionalactivatetgcfn != null)
-					{
-						compressedModeActive = true;
-						break;
-					}
-				}
-				CreateIfChanged(time, compressedModeActive);
-			}
+				CreateIfChanged(time, IsAnySequenceActivated(statusInfo));
+			}
+		}
+
+		/// <summary>
+		/// Compressed mode counts as active if any IeTGP_SequenceShort entry has
+		/// Optionalactivatetgcfn set. For example, with three entries where only the second has it,
+		/// the loop stops at the second and returns true; an empty list returns false.
+		/// </summary>
+		private static bool IsAnySequenceActivated(IeDPCH_CompressedModeStatusInfo statusInfo)
+		{
+			foreach (IeTGP_SequenceShort sequence in statusInfo._sequence_1)
+			{
+				if (sequence.Optionalactivatetgcfn != null)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
